The first-run language picker can only be moved with the next and previous arrows, one entry at a time. Players on touch screens naturally try to swipe the row of languages, and nothing happens. The strip should follow the finger while dragged and, on release, settle on the entry nearest to where it was left. A short flick past a reasonable fraction of an entry should still step one language that way. Dragging must stop at the first and last languages, and the arrows must not fight a drag in progress. A drag must not leave the strip stranded if the picker is closed mid-gesture.

At present the only way to change m_CurrentLanguage is NextLanguage or PreviousLanguage. Each one adjusts the enum and calls SetCurrentLanguage. That method reports the language, stores it under LANGUAGE, refreshes localisation, kills any tween on m_Languages and slides the strip with DOLocalMoveX to (int)m_CurrentLanguage * -370. It then refreshes the title and fades the selected entry in. The row is laid out as a horizontal strip whose entries are a fixed 370 units apart, which is exactly the shape a player expects to swipe. Today a swipe does nothing at all.

I want the picker to handle drag events itself. UnityEngine.EventSystems supplies IBeginDragHandler, IDragHandler and IEndDragHandler. Drag events bubble up the hierarchy to the first object that handles them, and the entries are Image children under the Languages strip. So a drag that starts on any entry, or anywhere under the picker, probably reaches InitialLanguagePick without any extra component. That keeps the gesture logic next to the state it changes. I don't need a new script on the strip object, and there is nothing new to wire up in the scene builder. Another option is a ScrollRect around the strip. But that would own the strip's position and fight the DOTween slide that SetCurrentLanguage already runs, so I prefer to move the strip directly.

The 370 spacing will be needed in several places: the slide, the drag limits and the snapping maths. So it becomes a constant, LANGUAGE_SPACING. The slide itself moves into a small MoveToCurrentLanguage method with the same DOKill, DOLocalMoveX, ease, duration and SetUpdate(true) as before. SetCurrentLanguage calls it where it used to inline those lines, so its order of work stays the same. The existing comment about index 2 landing on -740 still holds and now names the constant. A cancelled drag needs this same slide back to the current entry, which is why it earns its own method.

While dragging, I track the pointer in the strip's parent space, not in screen pixels. The strip's local x is in canvas units. eventData.delta is in pixels, and they differ by the canvas scale factor. So I convert eventData.position with RectTransformUtility.ScreenPointToLocalPointInRectangle against m_Languages.parent, using pressEventCamera. The helper returns false if the parent is not a RectTransform or the conversion fails. In that case the drag is simply not started or not applied. At the start of the drag I record the pointer x and the strip's localPosition.x, and I kill the running strip tween so the slide does not pull against the finger. Each OnDrag sets the strip's x to the start x plus the pointer's travel.

That raw position is clamped. The upper bound is half an entry past the first language (+185). The lower bound is half an entry past the last one: (LANGUAGE_TOTAL - 1) * -370 - 185. This lets the player feel the end of the row without dragging the strip into empty space. It also keeps the rounding on release inside the valid indices in the ordinary case. I clamp the target index again anyway, as a safety net.

On release I compute the nearest index as Mathf.RoundToInt(x / -370), and the offset from the current entry's rest position. A flick that travels less than half an entry would round back to the current language, and that feels unresponsive. So if the nearest index equals the current one and the absolute offset is at least m_SwipeThreshold times the spacing, I step one in the direction of travel. A negative offset means the strip moved left, which shows the next language. The threshold is a public field with a default of 0.25 and a Range of 0.05 to 0.5. Above 0.5 it would never matter, because rounding already handles anything past the midpoint.

Example: the current language is index 0 and the strip is released at x = -100. RoundToInt(0.27) is 0 and the offset is -100, which passes the 92.5 threshold, so the target becomes 1. SetCurrentLanguage then saves and reports it and slides to -370. Released at -60 instead, the offset falls short and the strip slides back to 0 through MoveToCurrentLanguage, with nothing saved or reported. Second case: the current language is 1 and the strip is released at -800. That rounds to 2, so language 2 is chosen and the strip settles at -740. Today, none of these gestures moves anything.

Dragging does not wrap. NextLanguage wraps from the last entry to the first. PreviousLanguage clamps at the first. A physical strip that jumped from the end back to the start under the finger would be confusing, so the drag clamps the target to 0 through LANGUAGE_TOTAL - 1 and says so in a comment. I leave both arrow methods' existing wrap and clamp behaviour exactly as it is. Changing their asymmetry is a separate question.

Interaction with the arrows needs a rule. If an arrow is pressed while another pointer is dragging the strip, SetCurrentLanguage would start a tween and the next OnDrag would immediately overwrite it. The release would then snap relative to a language the player did not drag towards. So both NextLanguage and PreviousLanguage return early while m_Dragging is set. When no drag is in progress they behave as before.

Hide needs care as well. It sets m_Closed and fades everything out before StartGame. If it runs mid-drag, the strip would stay at whatever offset the finger left it, and a later OnEndDrag would still save a language. So Hide clears m_Dragging and slides the strip back to the current entry when a drag was active. OnEndDrag returns when m_Dragging is false, and OnDrag ignores events in that state. OnBeginDrag refuses to start once m_Closed is set, so a closing picker cannot be dragged. The header comment gains a sentence describing the drag behaviour.

Nothing the scene builder sets up changes. m_Title, m_Languages, m_LangaugesList and m_MainMenuController keep their names and types. The class keeps deriving from MonoBehaviour and only gains interfaces. The new serialized threshold field has a default, so existing setups get 0.25 without any change. The stored LANGUAGE value and the analytics string still come only from SetCurrentLanguage, unchanged.

Several things are worth pinning down in a test, driven with synthetic PointerEventData in play mode. A release within the threshold must leave m_CurrentLanguage and the PlayerPrefs value untouched and return the strip to its rest x. A release just past the threshold in either direction must step exactly one language. A long drag must land on the rounded index. Dragging left from the last language or right from the first must not change the selection. NextLanguage during a drag must be a no-op. Calling Hide mid-drag followed by OnEndDrag must not save anything.

@@ -1,15 +1,30 @@
 /*
  * Drives the first-run language picker. NextLanguage and PreviousLanguage step m_CurrentLanguage,
- * and SetCurrentLanguage reports it to analytics and saves it in PlayerPrefs under LANGUAGE. It
+ * and dragging the m_Languages strip sideways settles on the entry nearest to where it is released,
+ * or one entry on when a shorter swipe passes m_SwipeThreshold of an entry's width. Dragging stops
+ * at the first and last entries and does not wrap. SetCurrentLanguage reports the language to
+ * analytics and saves it in PlayerPrefs under LANGUAGE. It
  * then refreshes localisation, slides the m_Languages strip and highlights the chosen entry. Hide
  * fades every child image and text once, and StartGame runs 2 seconds later to activate and
  * initialise the main menu and deactivate this object.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class InitialLanguagePick : MonoBehaviour {
+public class InitialLanguagePick : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+
+    // Distance between neighbouring entries in the m_Languages strip.
+    const float LANGUAGE_SPACING = 370.0f;
+
+    // Fraction of LANGUAGE_SPACING a swipe must travel to step to the neighbouring language.
+    [Range(0.05f, 0.5f)]
+    public float m_SwipeThreshold = 0.25f;
+
+    bool m_Dragging = false;
+    float m_DragStartPointerX;
+    float m_DragStartStripX;
 
     public MainMenuController m_MainMenuController;
 
@@ -28,6 +43,13 @@
         if (m_Closed) return;
 
         m_Closed = true;
+
+        // A drag in progress is abandoned and the strip settles back on the current language.
+        if (m_Dragging)
+        {
+            m_Dragging = false;
+            MoveToCurrentLanguage();
+        }
 
         Image[] images = GetComponentsInChildren<Image>();
         int count = images.Length;
@@ -70,13 +92,18 @@
         PlayerPrefs.Save();
         LocalisationManager.Instance.RefreshCurrentLanguage();
 
+        MoveToCurrentLanguage();
+
+        m_Title.OnEnable();
+
+        FadeInSelected();
+    }
+
+    void MoveToCurrentLanguage()
+    {
         m_Languages.DOKill();
-        // The entries sit 370 units apart, so language index 2 moves the strip to local x -740.
-        m_Languages.DOLocalMoveX((int)m_CurrentLanguage * -370.0f, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true);
-
-        m_Title.OnEnable();
-
-        FadeInSelected();
+        // The entries sit LANGUAGE_SPACING units apart, so language index 2 moves the strip to local x -740.
+        m_Languages.DOLocalMoveX((int)m_CurrentLanguage * -LANGUAGE_SPACING, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true);
     }
 
     public void FadeInSelected()
@@ -103,6 +130,9 @@
 
     public void NextLanguage()
     {
+        // The arrows are ignored while the strip is being dragged.
+        if (m_Dragging) return;
+
         m_CurrentLanguage += 1;
         // Stepping past the last language wraps back to the first.
         m_CurrentLanguage = (m_CurrentLanguage == LocalisationManager.eLanguages.LANGUAGE_TOTAL ? 0: m_CurrentLanguage);
@@ -111,9 +141,77 @@
 
     public void PreviousLanguage()
     {
+        if (m_Dragging) return;
+
         m_CurrentLanguage -= 1;
         // Stepping before the first language stays on the first and does not wrap.
         m_CurrentLanguage = (m_CurrentLanguage < 0 ? 0 : m_CurrentLanguage);
         SetCurrentLanguage();
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        float pointerX;
+        if (m_Closed || !GetPointerX(eventData, out pointerX)) return;
+
+        m_Dragging = true;
+        m_Languages.DOKill();
+        m_DragStartPointerX = pointerX;
+        m_DragStartStripX = m_Languages.localPosition.x;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float pointerX;
+        if (!m_Dragging || !GetPointerX(eventData, out pointerX)) return;
+
+        // The strip follows the pointer, but overshoots the first and last entries by half an entry at most.
+        float lastX = ((int)LocalisationManager.eLanguages.LANGUAGE_TOTAL - 1) * -LANGUAGE_SPACING;
+        float x = Mathf.Clamp(m_DragStartStripX + pointerX - m_DragStartPointerX, lastX - LANGUAGE_SPACING * 0.5f, LANGUAGE_SPACING * 0.5f);
+
+        Vector3 position = m_Languages.localPosition;
+        position.x = x;
+        m_Languages.localPosition = position;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!m_Dragging) return;
+        m_Dragging = false;
+
+        int current = (int)m_CurrentLanguage;
+        float offset = m_Languages.localPosition.x - current * -LANGUAGE_SPACING;
+        int target = Mathf.RoundToInt(m_Languages.localPosition.x / -LANGUAGE_SPACING);
+
+        // A short swipe that does not reach the next entry still steps one language in its direction.
+        if (target == current && Mathf.Abs(offset) >= LANGUAGE_SPACING * m_SwipeThreshold)
+        {
+            target += (offset < 0 ? 1 : -1);
+        }
+        // Unlike NextLanguage, dragging stops at the first and last entries and does not wrap.
+        target = Mathf.Clamp(target, 0, (int)LocalisationManager.eLanguages.LANGUAGE_TOTAL - 1);
+
+        if (target == current)
+        {
+            MoveToCurrentLanguage();
+        }
+        else
+        {
+            m_CurrentLanguage = (LocalisationManager.eLanguages)target;
+            SetCurrentLanguage();
+        }
+    }
+
+    bool GetPointerX(PointerEventData eventData, out float x)
+    {
+        RectTransform parent = m_Languages.parent as RectTransform;
+        Vector2 local;
+        if (parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out local))
+        {
+            x = local.x;
+            return true;
+        }
+        x = 0;
+        return false;
+    }
 }
